Database sessions leak or end up in a bad state when things don't go to plan.

- **Reopening under a used name:** opening a session under a name that is already in use silently drops the earlier connection without closing it.
- **Close step failures:** if closing the connection fails, the close step leaves the broken session registered under its name.
- **Single-step connections:** in a query or stored-procedure step with its own connection, an error while closing that connection hides the real error from the SQL itself.

Connections should always be released once nothing can reach them, and the error a user sees should be the one that actually caused the step to fail.

The open activity builds a new DatabaseSession through SessionActivity.Connect and assigns it straight into runtime.Sessions under binder.SessionName. The comment above that line says the indexer overwrites an existing entry rather than adding a second one. That is true, but it is also the problem. Whatever object sat under that name a moment earlier is no longer referenced by the map, and nothing closes it. A task that opens "db1", runs a few queries and then opens "db1" again leaves the first connection open. Nothing in this code will ever call CloseConnection on it, because the close activity only finds sessions through the map.

The close activity has a smaller gap of the same kind. It calls GetSession(...).CloseConnection() and only then calls runtime.Sessions.Remove. If CloseConnection throws, Remove never runs. The name keeps pointing at a session whose connection is in an unknown state, and a later query in session mode will try to work on it.

The third gap is in SessionActivity.Run, in the branch where a step makes its own connection. The work runs inside try, and CloseConnection runs in finally. When the work throws (a bad statement, a timeout, a cancellation) and the connection is then also unhappy to close, the exception from finally replaces the one from the work. The user sees a closing error instead of the SQL error that actually stopped the step.

All three come from the same thing: the file has no single, deliberate notion of releasing a session that is leaving its owner's hands. I want one small helper that releases whatever is being dropped, plus a quiet variant for places where another error or a newer session matters more.

The map stores IDisposable values; GetSession reads it with TryGetValue into an IDisposable and then checks for DatabaseSession. So the helper has to cope with entries that are not database sessions. For a DatabaseSession I keep using CloseConnection, since that is the call the file already relies on everywhere to end a connection. For anything else under the same name, Dispose is the only release the map's element type promises. If the open step overwrites such an entry, disposing it is still better than forgetting it.

For the open activity, order matters. I open the new connection first and only then look at the previous entry. The reason is that Connect can throw an ActivityException when the database refuses the connection. In that case the old session should stay in place and stay usable, exactly as today, where the assignment simply never happens. So the sequence is:

- connect;
- read the previous entry with TryGetValue;
- store the new session through the indexer, keeping the existing overwrite comment;
- release the previous one.

The release of the old session uses the quiet variant. By then the new session is stored and the step has done what it was asked. Failing it because a connection nobody can reach any more did not close cleanly would leave the user with a failed step and a working session at the same time. I also skip the release when the previous entry is the very same object as the new one. Connect always constructs a fresh DatabaseSession, so this should not happen, but the check is cheap and keeps the helper from closing the session it just stored.

An example: "db1" holds session A, and the step opens "db1" again, getting session B. Today the map ends with B, and A's connection stays open with nothing referring to it. With the new lines the map ends with B, and A has had CloseConnection called. If opening B fails instead, both versions end with A still under "db1", and the step fails with the ActivityException from Connect.

For the close activity, I keep GetSession outside any try. An unknown name still throws SessionNotFound before anything is closed or removed, so the existing comment stays true. The CloseConnection call moves into a try, and the Remove into its finally. An exception from closing still fails the step as it does now, but the name is gone afterwards. A following session-mode query on that name then gets a clean SessionNotFound rather than working on a half-closed session. A following open on that name simply stores a new session without touching the broken one again.

In Run, I considered keeping finally and wrapping the close inside it in a try/catch. That would drop close errors even when the work succeeded, and it would change what a step reports in the normal path. Instead:

- The work goes in a try with a bare catch. There the connection is released quietly and the original exception is rethrown with throw, which keeps its stack.
- On success, CloseConnection is called afterwards exactly as now, so an error while closing a connection after successful work is still the step's error.

The bare catch matters because a cancellation through runtime.CancellationToken probably surfaces as an OperationCanceledException, not an ActivityException. That path must still close the connection.

An example for Run: a non-session step whose SelectQuery throws because the statement is invalid, after which CloseConnection also throws because the connection has been broken. Today the step fails with the closing exception, and the statement error is lost. With the new lines the step fails with the statement error, and the closing error is dropped. When SelectQuery succeeds and CloseConnection throws, both versions fail the step with the closing exception.

The quiet helper catches Exception and does nothing else. Everywhere it is used, either a more relevant error is about to be rethrown or the session has already been replaced. I leave a comment there saying so, so the empty catch does not look accidental.

Session mode in Run is untouched: a borrowed session is neither opened nor closed by a step, and it stays open for later steps. The query and stored-procedure activities themselves do not change either; they get the new behaviour through Run. The header comment describes the open, close and Run behaviour, so it needs to mention:

- the replaced session being closed;
- the entry being removed even when closing fails;
- the work's own error being kept.

The summary on Run changes in the same way.

Tests should pin these down:

- Opening twice under one name leaves the second session stored and calls CloseConnection on the first.
- A failed second open leaves the first session stored and not closed.
- Overwriting a non-database IDisposable disposes it.
- A close step whose CloseConnection throws still fails but removes the entry.
- In a non-session step where both work and close throw, the work's exception is the one that surfaces.
- When only the close throws after successful work, the close exception still surfaces.

@@ -1,11 +1,12 @@
 /*
  * Four activities work against database sessions kept by name in the runtime's Sessions map. The
  * open activity resolves a connection string, may ask the user for credentials, converts its
- * timeout to seconds and stores the new session under the step's session name. The close activity
- * looks that name up, closes the connection and removes the entry. The query and stored-procedure
- * activities go through SessionActivity.Run, which either borrows the named session or opens a
- * connection for that one step and closes it afterwards. Connect turns a DatabaseSessionException
- * into an ActivityException with the same code.
+ * timeout to seconds and stores the new session under the step's session name; a session that was
+ * already kept under that name is closed once the new one is in place. The close activity looks
+ * that name up, closes the connection and removes the entry, even when closing fails. The query and
+ * stored-procedure activities go through SessionActivity.Run, which either borrows the named session
+ * or opens a connection for that one step and closes it afterwards without hiding the step's own
+ * error. Connect turns a DatabaseSessionException into an ActivityException with the same code.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,19 @@
                     throw new ActivityException(DatabaseError.OperationCancelled, R.OperationCancelled);
             }
             int TimeoutInS = DatabaseSession.TimeoutInSeconds(Convert.ToDouble(binder.TimeOutAfter), binder.TimeOutMeasure);
+            // The new connection is opened first, so a failed open leaves any session already kept
+            // under this name in place and usable.
+            DatabaseSession NewSession = SessionActivity.Connect(() => new DatabaseSession(ConnectionString, Username, Password, TimeoutInS));
+            IDisposable Previous;
+            runtime.Sessions.TryGetValue(binder.SessionName, out Previous);
             // The indexer overwrites an entry that already has this session name. It does not add
             // a second one.
-            runtime.Sessions[binder.SessionName] = SessionActivity.Connect(() => new DatabaseSession(ConnectionString, Username, Password, TimeoutInS));
+            runtime.Sessions[binder.SessionName] = NewSession;
+            // The overwritten session can no longer be reached by any step, so it is closed here
+            // instead of being left open with nothing referring to it. The new session is already
+            // stored, so a failure while closing the old one does not fail this step.
+            if (Previous != null && !ReferenceEquals(Previous, NewSession))
+                SessionActivity.ReleaseQuietly(Previous);
         }
     }
 
@@ -64,8 +75,17 @@
         {
             // GetSession throws SessionNotFound for an unknown name, so in that case nothing is
             // closed or removed.
-            SessionActivity.GetSession(binder, runtime).CloseConnection();
-            runtime.Sessions.Remove(binder.SessionName);
+            DatabaseSession Session = SessionActivity.GetSession(binder, runtime);
+            try
+            {
+                Session.CloseConnection();
+            }
+            finally
+            {
+                // An error while closing still fails the step, but the name is forgotten either way,
+                // so no later step works on a half-closed session.
+                runtime.Sessions.Remove(binder.SessionName);
+            }
         }
     }
 
@@ -143,7 +163,38 @@
         }
 
         /// <summary>
-        /// Runs the work on the step's session, or on its own connection, opened before and closed after.
+        /// Closes a session that is being dropped: a database session through its connection, any
+        /// other kind through Dispose.
+        /// </summary>
+        internal static void Release(IDisposable Session)
+        {
+            DatabaseSession DatabaseConnection = Session as DatabaseSession;
+            if (DatabaseConnection != null)
+                DatabaseConnection.CloseConnection();
+            else if (Session != null)
+                Session.Dispose();
+        }
+
+        /// <summary>
+        /// Releases a session when another error is already being reported, or when the session has
+        /// been replaced; a failure while closing is dropped.
+        /// </summary>
+        internal static void ReleaseQuietly(IDisposable Session)
+        {
+            try
+            {
+                Release(Session);
+            }
+            catch (Exception)
+            {
+                // The caller either rethrows the error that matters or has already stored a new
+                // session, so this failure is not reported.
+            }
+        }
+
+        /// <summary>
+        /// Runs the work on the step's session, or on its own connection, opened before and closed
+        /// after without hiding the work's own error.
         /// </summary>
         internal static void Run(SessionBinder binder, TaskRuntime runtime, string TimeOutAfter, Measure TimeOutMeasure, Action<DatabaseSession> work)
         {
@@ -163,12 +214,16 @@
             {
                 work(Session);
             }
-            finally
-            {
-                // The connection is closed in finally, so it is released even when the work throws
-                // or is cancelled.
-                Session.CloseConnection();
-            }
+            catch
+            {
+                // The work's own error, a cancellation included, is what the step reports. The
+                // connection is still closed, and an error while closing it is dropped so that it
+                // does not replace the work's error.
+                ReleaseQuietly(Session);
+                throw;
+            }
+            // When the work succeeds, an error while closing the connection is the step's error.
+            Session.CloseConnection();
         }
     }
 }
